Let the nodes on SuperelevationCriticalStation that take a segment name accept the spaced names that CrossSlopes and SmoothingLengths put on their outputs. Today a graph author who reads "Left Outside Lane" from an output and passes that text to SetCrossSlope, SetSmoothingLength, ClearSegmentParameters, IsRateOfChangeConstant or MakeRateOfChangeConstant gets an ArgumentException, because only the unspaced form works. All eight segment names should work in the spaced form, in any letter case. Every segment text that works today must keep its meaning, and text that names no segment must still be rejected with the same exception type.

The class uses two spellings for one set of segments. The dictionary that CrossSlopes returns is keyed by names with spaces, such as "Left Outside Shoulder", "Left Outside Lane" and "Left Inside Lane", and the comment above it says that Dynamo uses those names as output port keys. The methods that take a crossSlopeSegment argument want the enum member name, such as LeftOutsideLane. What an author reads on one node is therefore not accepted by the next.

The cause is the same in all five methods. Each one hands its argument straight to Enum.Parse for SuperelevationCrossSegmentType with ignoreCase set to true. That call forgives letter case and white space around the text, but not spaces inside a name. No member name can contain a space, so none of the eight port names can ever match, and the call ends in ArgumentException.

Take SetCrossSlope with "Left Outside Lane" and a slope of -0.02. Under the present lines the alignment is upgraded, Enum.Parse finds no such member and throws, and SetSlope is never reached. Under the new lines the text is found in a table of port names, csSegment becomes LeftOutsideLane, SetSlope receives it with -0.02, and the method continues to its downgrade. With "leftoutsidelane" the table has no entry, so Enum.Parse runs as it does now and gives the same LeftOutsideLane.

The shortest remedy would be to strip every space and then call Enum.Parse. I decide against it because it accepts too much. Enum.Parse also takes numbers, as the comment in ClearSegmentParameters points out for "2". The text "1 2" is rejected today, but with its space removed it would turn into the number 12 and pass as an enum value that nobody asked for. Oddities like "Le ft Outside Lane" would slip through as well. A table of exactly eight names widens the input by those names and nothing more.

Changing the output keys to the unspaced form would also close the gap, but it would rename output ports. Saved graphs probably refer to those ports, and any code that indexes the returned dictionaries by key would stop finding its values. Widening what the inputs accept leaves the outputs as they are, so that is the compatible direction.

Since five methods repeat the same parse, I put the rule in one private static method that they all call. If each carried its own lookup, one of them could drift and accept a name that another refuses, which is the very kind of mismatch I want to remove. The method is private, so it adds no node to the library. The constructor that SuperelevationCurve uses to wrap its stations is not involved at all.

Null needs a little care. Enum.Parse answers null with ArgumentNullException, whereas calling Trim on null would raise a NullReferenceException. The table lookup therefore runs only for a non-null argument, and null falls through to Enum.Parse as before. I trim before the lookup because Enum.Parse already tolerates white space at either end, and " Left Outside Lane " should be treated no worse than " LeftOutsideLane ". The table compares with StringComparer.OrdinalIgnoreCase, so the letter case rule is the same for both spellings and does not depend on the culture of the machine.

Unknown text reaches Enum.Parse with the caller's original string, so "Left Middle Lane" still fails with ArgumentException. I also keep the place of the parse in each method. ClearSegmentParameters parses before the upgrade and IsRateOfChangeConstant never upgrades, while MakeRateOfChangeConstant, SetSmoothingLength and SetCrossSlope parse after UpgradeOpen. Moving the last three forward would alter what state a bad name leaves behind, and that is a separate question from which names are valid.

The price of a table is that the port names now stand in one more spot. If someone renames a key in the CrossSlopes result and forgets the table, the new name is refused as an argument and the old one lingers. I extend the comment beside those keys so that it points at the table, since that is where a person making such a change is looking. The remarks about letter case and numeric strings move from ClearSegmentParameters to the shared method, because they hold for all five callers.

A test should pin each of the eight spaced names to its own enum value, since a swapped left and right in the table would compile happily and write a slope to the wrong side. Setting a slope through a spaced name and reading it back under the same key of CrossSlopes would cover that directly. Beside it belong one lower-case spaced name, one with surrounding blanks, the unspaced form, the numeric "2", and the rejections for null, "1 2" and an unknown name. Such tests probably need a drawing with a superelevated alignment.

@@ -64,12 +64,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Maps the output port names of CrossSlopes and SmoothingLengths to their segments, so
+        /// that a name read from an output can be used as a segment argument. Lookups ignore case.
+        /// The names must stay identical to the MultiReturn names of those two nodes.
+        /// </summary>
+        private static readonly ImmutableDictionary<string, Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType> CrossSegmentPortNames = new Dictionary<string, Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>
+        {
+            ["Left Outside Shoulder"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.LeftOutsideShoulder,
+            ["Left Outside Lane"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.LeftOutsideLane,
+            ["Left Inside Lane"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.LeftInsideLane,
+            ["Left Inside Shoulder"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.LeftInsideShoulder,
+            ["Right Inside Shoulder"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.RightInsideShoulder,
+            ["Right Inside Lane"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.RightInsideLane,
+            ["Right Outside Lane"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.RightOutsideLane,
+            ["Right Outside Shoulder"] = Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType.RightOutsideShoulder
+        }.ToImmutableDictionary(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Turns a segment argument into the cross segment enum. Both the port name "Left Outside
+        /// Lane" and the enum name "LeftOutsideLane" are accepted, in any letter case. A numeric
+        /// string such as "2" also parses, to the enum value 2. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        private static Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType ParseCrossSegment(string crossSlopeSegment)
+        {
+            // Enum.Parse ignores white space around a name, so the port names are trimmed to
+            // match. Null skips the lookup and is left for Enum.Parse to reject.
+            if (crossSlopeSegment != null && CrossSegmentPortNames.TryGetValue(crossSlopeSegment.Trim(), out var csSegment))
+            {
+                return csSegment;
+            }
+
+            return Enum.Parse<Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>(crossSlopeSegment, ignoreCase: true);
+        }
+
         public SuperelevationCriticalStation ClearSegmentParameters(string crossSlopeSegment)
         {
-            // Because case is ignored, "leftoutsidelane" and "LeftOutsideLane" both parse. An
-            // unknown name throws ArgumentException here, before the alignment is upgraded. A
-            // numeric string such as "2" also parses, to the enum value 2.
-            var csSegment = Enum.Parse<Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>(crossSlopeSegment, ignoreCase: true);
+            // An unknown name throws ArgumentException here, before the alignment is upgraded.
+            var csSegment = ParseCrossSegment(crossSlopeSegment);
             this.Alignment.InternalDBObject.UpgradeOpen();
             TheSuperelevationCriticalStation.BreakSegment(csSegment);
             this.Alignment.InternalDBObject.DowngradeOpen();
@@ -84,14 +117,14 @@
         {
             // Only a read follows, so the alignment is not upgraded here. A bad segment name
             // throws ArgumentException before any grade-break lookup.
-            var csSegment = Enum.Parse<Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>(crossSlopeSegment, ignoreCase: true);
+            var csSegment = ParseCrossSegment(crossSlopeSegment);
             return !TheSuperelevationCriticalStation.IsGradeBreak(csSegment);
         }
 
         public SuperelevationCriticalStation MakeRateOfChangeConstant(string crossSlopeSegment)
         {
             this.Alignment.InternalDBObject.UpgradeOpen();
-            var csSegment = Enum.Parse<Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>(crossSlopeSegment, ignoreCase: true);
+            var csSegment = ParseCrossSegment(crossSlopeSegment);
             // Only a segment that has a grade break right now can be made constant. On a segment
             // that is already constant the call throws InvalidOperationException, so two calls in
             // a row on the same segment fail the second time.
@@ -111,7 +144,7 @@
         public SuperelevationCriticalStation SetSmoothingLength(string crossSlopeSegment, double smoothingLength)
         {
             this.Alignment.InternalDBObject.UpgradeOpen();
-            var csSegment = Enum.Parse<Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>(crossSlopeSegment, ignoreCase: true);
+            var csSegment = ParseCrossSegment(crossSlopeSegment);
             // The smoothing length goes to the database object unchanged, with no range check in
             // this method.
             TheSuperelevationCriticalStation.SetSmoothingLength(csSegment, smoothingLength);
@@ -226,7 +259,8 @@
                 }
 
                 // These keys must stay identical to the MultiReturn names above, because Dynamo
-                // uses those names as the node's output port keys.
+                // uses those names as the node's output port keys. CrossSegmentPortNames accepts
+                // the same names as segment arguments, so a key renamed here must be renamed there.
                 return new Dictionary<string, double?> { { "Left Outside Shoulder", leftOutsideShoulderCrossSlope },
                                                             {"Left Outside Lane", leftOutsideLaneCrossSlope },
                                                             {"Left Inside Lane", leftInsideLaneCrossSlope },
@@ -371,7 +405,7 @@
             this.Alignment.InternalDBObject.UpgradeOpen();
             // The slope value is passed to SetSlope as given. A bad segment name throws
             // ArgumentException after the alignment has been upgraded.
-            var csSegment = Enum.Parse<Autodesk.Civil.DatabaseServices.SuperelevationCrossSegmentType>(crossSlopeSegment, ignoreCase: true);
+            var csSegment = ParseCrossSegment(crossSlopeSegment);
             TheSuperelevationCriticalStation.SetSlope(csSegment, crossSlope);
             this.Alignment.InternalDBObject.DowngradeOpen();
 
